Returning to the menu leaves the game in the wrong state. When BackToMenu removes the states above the nearest MainMenu, the menu's phone input mode and orientation are never applied, and the menu is never told it is awake again. So a portrait game that returns to a landscape menu keeps a portrait back buffer and stale input handling. Separately, the end transition that a pop adds never has its content loaded, unlike the transitions that push and replace add. Returning to the menu should behave like any other pop, and every transition should be loaded before it runs.

Today BackToMenu peeks the top, pops until a MainMenu is on top, and pushes an end transition through push if the old top asks for one. It never touches StaticGame.BasicInput.PhoneInputState or the graphics orientation, and it never calls Awakened on the menu. With a transition, this partly recovers: when the transition finishes, Update pops it through PopState, which applies the menu's settings and wakes it. Without a transition, nothing ever does. The menu keeps whatever input mode and back buffer the removed game state left behind.

PopState has its own flaw. When the popped state has EndTransition, the transition is pushed with States.Push directly, so it skips push and LoadContent is never called on it. PushState and ReplaceTopState both go through push, so their transitions are loaded. A transition that needs content at draw time would run unloaded only when it comes from a pop.

For BackToMenu, I could copy the input and orientation block a fourth time and add an Awakened call. But PopState already does exactly what returning to the menu needs. Popping n states from the top checks the first popped state's EndTransition and builds a transition from it to the new top, which is the same Start and End that BackToMenu builds by hand. It then applies the new top's settings and wakes it. So BackToMenu only has to count the states above the nearest MainMenu and hand that count to PopState. Stack enumeration runs from the top, so a foreach that stops at the first MainMenu gives the count directly. Delegating means PopState's transition must be loaded like the others, so both fixes belong together.

In PopState, I push the transition through push. push already calls Awakened, and the final States.Peek().Awakened() would then wake the transition a second time. I therefore keep the transition in a local declared before the if, and call Awakened on the top only when no transition was pushed. That matches what happens today: the uncovered state is not woken while a transition covers it. It is woken when the transition finishes and is popped in its turn. One small difference is that the transition's Awakened now runs before the settings are copied, as it already does in PushState.

There are three edge cases. If the top already is a MainMenu, the count is zero, and PopState would clamp it to one and remove the menu. So that case keeps today's behaviour: nothing is popped, and a transition from the menu to itself is pushed if EndTransition asks for one. If no MainMenu is on the stack, today's loop empties the stack and then Peek throws. I keep that outcome by clearing the stack and throwing InvalidOperationException. An empty stack still throws at the first Peek, as before. The header comment and the comments on the transition and on Awakened in PopState need rewording to match.

For example, take a stack of MainMenu (Horizontal) under a game state (Vertical, EndTransition false), and call BackToMenu. Today the game state is popped, the back buffer stays 480x800 portrait, and the menu is never woken. With the fix, the count is 1, so PopState(1) sets 800x480 with both landscape sides and calls the menu's Awakened. If the game state has EndTransition true, the transition is pushed through push as before. It is loaded and woken once, and its own input mode and orientation are applied. Once it finishes, the menu's settings are applied.

For a plain pop, take a stack of A under B, where B has EndTransition. PopState() today pushes an unloaded fade and wakes it once. Afterwards the fade is loaded first and still woken exactly once.

Tests should check several things. After BackToMenu without a transition, the menu is on top and its DefaultPhoneInputState is in the shared input. With EndTransition, the top is a transition whose content is loaded. BackToMenu with the menu already on top leaves Count unchanged. PopState with an end transition never calls Awakened twice on the transition.

@@ -2,10 +2,10 @@
  * Keeps a stack of game states in which only the top state is updated and drawn each frame, and is
  * popped once it reports Finished. Pushing, popping, replacing and returning to the menu can put a
  * transition state above the real target, built from TransitionType and TransitionTime, so the
- * transition runs first. After a push, pop or replace, the new top's phone input mode and
- * orientation are copied into the shared input object and the graphics settings. A state's content
- * is loaded the first time it is pushed, and Awakened is called on each push and again on whatever
- * is on top after a pop.
+ * transition runs first. After a push, pop, replace or return to the menu, the new top's phone
+ * input mode and orientation are copied into the shared input object and the graphics settings.
+ * A state's content is loaded the first time it is pushed, transitions included, and Awakened is
+ * called on each push and on the uncovered state after a pop that adds no transition.
  */
 using System.Collections.Generic ;
 using GauntletFramework.StateManagment.Menu.Menus ;
@@ -134,16 +134,17 @@
                 pop();
             }
 
-            // The transition is pushed directly, bypassing push, so no content is loaded for it
-            // and it is woken only by the Awakened call further down.
+            // The transition goes through push like any other, so its content is loaded on first
+            // use and it is woken there.
+            Transition.TransitionState TransitionState = null;
             if (PopState.EndTransition && States.Count >= 1)
             {
                 var Start = PopState;
                 var End = States.Peek();
-                
-                var TransitionState = CreateTransition();
+
+                TransitionState = CreateTransition();
                 TransitionState.AssignStates(Start, End);
-                States.Push(TransitionState);
+                push(TransitionState);
             }
 
             // When the last state has been popped there is nothing to read, so input and graphics
@@ -177,9 +178,11 @@
                 }
 
 
-                // Wakes whatever is now on top, which is the transition when one was pushed above
-                // the uncovered state.
-                States.Peek().Awakened();
+                // Wakes the uncovered state when no transition was pushed; a transition above it
+                // has already been woken by push, and the uncovered state is woken when that
+                // transition finishes and is popped in turn.
+                if (TransitionState == null)
+                    States.Peek().Awakened();
             }
 
             return PopState;
@@ -238,26 +241,40 @@
         public void BackToMenu()
         {
             var CurrentState = States.Peek();
-            // Pops down to the nearest MainMenu without waking it or updating input and
-            // orientation. A MainMenu must be on the stack; without one the stack empties and Peek
-            // throws. If the top already is a MainMenu, nothing is popped and the transition, if
-            // any, runs from the menu to itself.
-            while (States.Peek() is MainMenu == false && States.Count > 0)
-                pop();
-
-            var Start = CurrentState;
-            var End = States.Peek();
-            Transition.TransitionState TransitionState = null;
-            if (Start.EndTransition)
-            {
-                TransitionState = CreateTransition();
-                TransitionState.AssignStates(Start, End);
-            }
-
-            if (TransitionState != null)
-            {
-                push(TransitionState);
-            }
+            // Counts the states above the nearest MainMenu; the stack enumerates from the top.
+            var Above = 0;
+            foreach (var Entry in States)
+            {
+                if (Entry is MainMenu)
+                    break;
+                Above++;
+            }
+
+            // A MainMenu must be on the stack; without one every state is dropped and the call
+            // throws, as Peek on the emptied stack would.
+            if (Above == States.Count)
+            {
+                States.Clear();
+                throw new System.InvalidOperationException("Stack empty.");
+            }
+
+            // If the top already is a MainMenu, nothing is popped and the transition, if any,
+            // runs from the menu to itself.
+            if (Above == 0)
+            {
+                if (CurrentState.EndTransition)
+                {
+                    var TransitionState = CreateTransition();
+                    TransitionState.AssignStates(CurrentState, CurrentState);
+                    push(TransitionState);
+                }
+                return;
+            }
+
+            // Removing the states through PopState runs the top state's end transition towards
+            // the menu, copies the new top's input mode and orientation and wakes it, as any
+            // other pop does.
+            PopState(Above);
         }
         private Transition.TransitionState CreateTransition()
         {
